Selling a detail accepts a requested amount of zero or less. Such a request passes the sellable check, opens the sell confirmation with prices worked out for that amount, and can send a zero or negative count to the server. The confirmation also trusts whatever amount was chosen earlier, even if the owned count has changed since. Non-positive amounts should be refused, and the amount should be rechecked when the player confirms.

Sell compares the requested amount with what may be sold, using SellCount() >= count, and nothing else guards it. The check was written for positive requests. For count 0 or below it always passes unless SellCount is itself negative. SellCount returns 0 for a detail with no buy price in any currency, so a request of -1 passes there too. The comment above the check says a zero or negative SellCount refuses every request, which is only true for positive ones. Take SellCount 2, bg 100 and Sell(0). Today the branch is taken, sell_count becomes 0, CWUtils.DetailSellPrice is called with 0, and the panel offers the sale. A yes then posts count 0 through PHPAction.SellDetail. With Sell(-3) the same path posts -3. LabItem passes its own count into info.Sell(count), so a spinner or slider that reaches zero is probably enough to hit this.

The first part of the fix is to refuse any count below one in Sell, through the existing cant_sell_detail branch, so the player gets the same message as for any sale that cannot happen. I'll also clear sell_count at the top of Sell. That way an amount left from an earlier call cannot linger when a call stops early, for example when all prices are zero and no panel opens. I'll reword the comment so it matches the new condition.

The second part is SellConfirm. It currently sends sell_count as stored and only checks count against the free "c" amount. It also tests data != null after it has already indexed data["c"], so that guard comes too late to do anything. Between Sell and the player's answer, another request's BuyCallback can change count. That makes the stored amount larger than what SellCount now allows, and the retained minimum could be sold. So SellConfirm will read sell_count once, clear it, and return early when the answer is no or data is null. It also drops the request when the amount is below one or above SellCount(). The count > "c" condition stays exactly as it is, and the request sends the captured amount. I keep the refusal silent here, as the existing "c" guard already is. Opening another panel from inside the panel's own callback might be closed straight away by ConfirmPanel afterwards, and I'd rather not depend on that.

I considered putting the positive check only in SellConfirm. I rejected that because the panel would still show a price computed for zero or a negative amount, which is misleading on its own. Validating on both sides keeps what is shown consistent with what is sent.

For valid sales nothing changes. Sell(2) with SellCount 2 still opens the panel and sends 2 when nothing has moved in between. Tests should pin down four cases. Sell(0) and Sell(-1) must show cant_sell_detail and send nothing. A confirmation after count drops below the stored amount must send nothing. Answering no and then confirming later must not resend the old amount.

@@ -365,9 +365,11 @@
 
     public void Sell(int count = 1) 
     {
-        // A zero or negative SellCount refuses every request, so the retained minimum can never be
-        // sold.
-        if(SellCount() >= count) 
+        // A request for fewer than one piece is refused like a sale that cannot go through, and
+        // any amount left from an earlier Sell is cleared first. A zero or negative SellCount
+        // refuses every positive request, so the retained minimum can never be sold.
+        sell_count = 0;
+        if(count > 0 && SellCount() >= count) 
         {
             int g = (int)data["bg"];
             int s = (int)data["bs"];
@@ -391,14 +393,29 @@
     public void SellConfirm(bool confirmed) 
     {
         // Sends the count that Sell stored, and only while count is above the free "c" amount.
-        if(confirmed && count > (int)data["c"] && data != null) 
+        // The stored count is taken once and cleared, so a later confirmation cannot resend it.
+        var toSell = sell_count;
+        sell_count = 0;
+        if(!confirmed || data == null)
+        {
+            return;
+        }
+
+        // Count may have changed while the panel was open, so the stored amount is checked again
+        // against what can be sold now; an amount below one or above SellCount is dropped.
+        if(toSell < 1 || toSell > SellCount())
+        {
+            return;
+        }
+
+        if(count > (int)data["c"]) 
         {
             Gui.Loading(true);
 
             var request = new JsonData();
             request["car"] = Hangar.SelectedCarID;
             request["key"] = key;
-            request["count"] = sell_count;
+            request["count"] = toSell;
 
             PHP.Request(PHPAction.SellDetail, request, BuyCallback);
         }
